The context menu stacks one button per action with no upper limit, so the background grows by a full row for each one. A long action list gives a menu taller than the screen, and the actions at the bottom cannot be reached.

Please cap the menu at nine button rows by default, adjustable in the inspector. Longer lists should be split into pages. The bottom row should turn to the next page, show which page is open, and lead from the last page back to the first. The menu must not move or resize while paging. Lists that fit should look and behave as they do today.

OpenMenu walks the whole action array from 0 to arr.Length and creates one button per entry. Each button goes at vertPos, which then drops by 62. Once the loop is done, the window opens and the background height becomes -vertPos + 60 + 5, which is 62 per button plus 65. Nothing in that path compares the result with any limit, so the menu is exactly as tall as the list is long.

For short lists this is fine. With five actions vertPos ends at -310 and the background is 375 units high. With twelve actions vertPos ends at -744 and the height is 809. I do not know the virtual screen height of the UI root here, but whatever it is, some list length exceeds it, and then the lower buttons are probably off screen. Opening at the cursor, which the header comment describes as one of the two placements, is likely to make this worse, because the menu may start well below the top edge.

The cause is that two things are treated as one: the number of actions in the context and the number of rows the window shows. I want a row limit, and a way to reach the actions beyond it. Dropping the surplus actions is not acceptable, since a context menu that silently hides commands is worse than one that is too tall.

I consider three shapes for this. A scroll area would need a scroll view, a clipped panel and drag handling on the buttons, which means prefab work that this class cannot do for itself. Several columns would need the button width and a wider background, and the layout code here only ever deals in vertical offsets. Paging needs neither: it reuses the same button prefab, the same step and the same container, and only changes which slice of the array is laid out. The field m_pSubMenu hints at nested menus, but those would need the actions to be grouped by whoever builds the context, so they do not help an existing flat list.

The limit is a serialized field, m_nMaxRows, with a default of 9. That keeps it tunable on the prefab, and an existing prefab with no stored value picks up the initializer. Nine rows give a height of 623. I could derive the limit from the UI root height instead, but that ties the class to the scaling setup, and a plain number is easier to reason about and adjust. The wording of the paging button is serialized too, so it can be changed without touching code.

A list that fits must not pay for the feature. GetActionsPerPage therefore returns the full count when it is at most m_nMaxRows, and m_nMaxRows - 1 otherwise, because the last row then belongs to the paging button. Nine actions still give nine action buttons and a height of 623, as now. Ten actions give eight on the first page and two on the second, and the height is 623 where today it is 685.

Taking the twelve actions again: the first page holds indices 0 to 7 at offsets 0 to -434, and the paging button sits at -496 reading "More (1/2)". The final vertPos is -558 and the height is 623. The second page holds indices 8 to 11 at 0, -62, -124 and -186, and the paging button is again at -496, now reading "More (2/2)". Clicking it once more returns to the first page.

Keeping that button on the bottom row matters for use. If it followed directly under the last action, it would jump up on a short last page, and a player clicking through the pages would suddenly be pointing at nothing. Setting vertPos to -BUTTON_STEP * perPage before placing it leaves a gap on the short page but holds the button still under the cursor.

The same thinking decides when the window is sized and placed. Turning a page must not place the menu at the cursor again, because the cursor is then over the bottom row and the whole menu would leap downwards. So the button loop becomes BuildPage, the sizing and placement become PlaceMenu, and only OpenMenu calls the latter. The first page is always the fullest one, so the height taken from it is enough for every later page. The order inside OpenMenu stays as it is: buttons first, then base.Open, then size and position.

Inside the loop I let the index run one step past the last action when the list is paged, and treat that step as the paging button. It then shares the creation code and the missing Button component check with the rest, and needs no second copy of either. The branch ends in continue before anything reads arr[i], which is essential: i == last is a valid index on a middle page but belongs to the next page's first action, so falling through would attach that action's close and callback handling to the paging button.

Turning the page empties the container and builds the next slice. This happens from within a click on one of the buttons being removed. Actions that close the menu already lead to the same situation, since the header comment says closing destroys the generated buttons, so I expect it to be safe, but it is worth a check in the running scene. The paging button itself never calls Close, so the menu stays open. I clear the container only when turning a page, and leave the opening path without an extra clear so that it behaves as before.

Odd limits need an answer as well, since the value can be edited by hand. With a limit of 1 and two actions, Mathf.Max keeps one action per page, and the paging button takes a second row. That exceeds the requested limit by one row, but every action stays reachable, whereas zero actions per page would never advance. An empty list gives vertPos 0 and a height of 65, as today, with no paging button. OpenMenu sets m_nPage back to 0, so a reused instance always starts on its first page, whatever page it was closed on.

For callers nothing changes in the signature. SceneUIManager exposes the menu through its contextMenu property, and code that goes through it keeps passing a caption and a context. The difference appears only for lists of ten or more under the default limit: fewer action buttons exist at once, and an extra one sits at the bottom. Code that looks up generated buttons by object name right after opening would notice this; I doubt that any does, but it should be checked.

A test should pin the boundary first: nine actions give nine buttons with no paging, and ten give eight plus the paging button. It should then walk twelve actions through both pages and back, checking that each action appears exactly once per cycle, that the background height and position stay constant, and that the paging button keeps its offset of -496. A last case should open a second context after leaving the first on page two, and expect the first page.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup menu with one generated button per action of a UIContext, stacked downwards from
- * the top. Depending on the scene UI state, the menu is either centred and semi-transparent or
+ * the top. A list with more actions than the row limit is split into pages, and the bottom row
+ * then holds a button that turns to the next page.
+ * Depending on the scene UI state, the menu is either centred and semi-transparent or
  * placed at the cursor fully opaque. The first instance becomes the static instance, and further
  * instances are allowed. ClearMenu is hooked on close: it destroys the generated buttons and drops
  * the context, and a non-static instance also destroys its own GameObject.
@@ -20,8 +22,17 @@
 		[SerializeField] private Button m_pButtonPrefab;
 		[SerializeField] private UISprite m_pBackground;
 		[SerializeField] private UILabel m_pLabel;
+		/// <summary>
+		/// Most button rows shown at once. With more actions, the last row turns the page.
+		/// </summary>
+		[SerializeField] private int m_nMaxRows = 9;
+		[SerializeField] private string m_sNextPageText = "More";
+
+		// Button height plus space between buttons.
+		private const int BUTTON_STEP = 62;
 
 		UIContext m_pContext;
+		int m_nPage = 0;
 		ContextMenu m_pSubMenu = null;
 
 		public static ContextMenu instance { get { return s_instance; } }
@@ -101,6 +112,9 @@
 		}
 
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Opens the menu on its first page. A list that fits into the row limit has only that page.
+		/// </summary>
 		public void OpenMenu(string caption, UIContext context)
 		{
 			// Without a context or a button prefab, the menu does not open at all.
@@ -109,12 +123,32 @@
 
 			labelText = caption;
 			m_pContext = context;
+			m_nPage = 0;
+
+			// In fact: Last button's position.
+			int vertPos = BuildPage();
+
+			// Sizing and placement follow Open and depend on the final vertPos of the first page.
+			base.Open();
+			PlaceMenu(vertPos);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Adds the buttons of the current page and returns the position below the last one.
+		/// </summary>
+		int BuildPage()
+		{
 			UIContext.Action[] arr = m_pContext.actions;
-
-			// In fact: Last button's position.
+			int perPage = GetActionsPerPage(arr.Length);
+			int first = m_nPage * perPage;
+			int last = Mathf.Min(first + perPage, arr.Length);
 			int vertPos = 0;
 
-			for (int i = 0; i < arr.Length; i++)
+			// When the list is paged, one extra step with i == last adds the paging button.
+			int end = arr.Length > perPage ? last + 1 : last;
+
+			for (int i = first; i < end; i++)
 			{
 				GameObject go = NGUITools.AddChild(m_pBtnContainer.gameObject, m_pButtonPrefab.gameObject);
 				if (!go.activeSelf)
@@ -132,11 +166,25 @@
 					continue;
 				}
 
+				// The paging button keeps to the bottom row, even on a shorter last page:
+				if (i == last)
+				{
+					vertPos = -BUTTON_STEP * perPage;
+				}
+
 				// Установка позиции элемента:
 				cmenuBtn.transform.localPosition = new Vector3(0.0f, vertPos, 0.0f);
 				// Each button sits 62 units below the previous one, so after n buttons vertPos is
-				// −62n.
-				vertPos -= 62; // Button height plus space between buttons.
+				// −62n. Only the paging button of a shorter last page leaves a gap above it.
+				vertPos -= BUTTON_STEP;
+
+				if (i == last)
+				{
+					int pageCount = (arr.Length + perPage - 1) / perPage;
+					cmenuBtn.button.onClick.Add(new EventDelegate(ShowNextPage));
+					cmenuBtn.label.text = m_sNextPageText + " (" + (m_nPage + 1) + "/" + pageCount + ")";
+					continue;
+				}
 
 				if (arr[i].closeContextMenu)
 				{
@@ -154,9 +202,35 @@
 				cmenuBtn.label.text = arr[i].labelText;
 			}
 
-			// Sizing and placement below follow Open and depend on the final vertPos.
-			base.Open();
-
+			return vertPos;
+		}
+
+		//-------------------------------------------------------------------------
+		int GetActionsPerPage(int actionCount)
+		{
+			// A longer list gives its last row to the paging button, but keeps at least one action.
+			return actionCount <= m_nMaxRows ? actionCount : Mathf.Max(m_nMaxRows - 1, 1);
+		}
+
+		//-------------------------------------------------------------------------
+		void ShowNextPage()
+		{
+			int actionCount = m_pContext.actions.Length;
+			int nextPage = m_nPage + 1;
+
+			// The last page leads back to the first one.
+			m_nPage = nextPage * GetActionsPerPage(actionCount) < actionCount ? nextPage : 0;
+
+			Tools.DestroyAllChilds(m_pBtnContainer);
+			BuildPage();
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Called only on opening. The first page is the fullest, so its size suits every page.
+		/// </summary>
+		void PlaceMenu(int vertPos)
+		{
 			// Set the menu on it's position:
 			m_pBackground.height = -vertPos + 60 + 5;
 
